The scene XML editor can declare templates but has no way to take a declaration back. If a template is no longer used, or was declared by mistake, its `<template>` line stays in the scene for good. `DeleteNode` cannot reach it either, since it only addresses objects. Editors should be able to remove a template declaration by id. The layout of the rest of the file must be kept, and no empty `<templates>` element should be left behind.

Today the file offers `GetTemplatesDeclarations`, which reads `<templates>` into an id-to-src dictionary, and `AddTemplateDeclaration`, which creates `<templates>` if needed and appends a `<template id src>` with `AddIndented`. The live editor uses both. Nothing removes a declaration. `DeleteNode` goes through `FindElement`, and that only walks `object` elements from the root, then optionally a `component`. The root's `<templates>` child is therefore out of reach. The only option left to a caller is to hand-edit the text, which defeats the point of this class.

The removal should follow the same whitespace rules the file already uses. `DeleteNode` drops the whitespace text node before the element so no empty indented line remains. I pull those three lines into a private helper, `RemoveIndented`, and call it from both `DeleteNode` and the new `RemoveTemplateDeclaration`, so the two cannot drift apart. `DeleteNode` behaves exactly as before: same null check, same whitespace test, same removal. I considered making `FindElement` understand a template address, but that would overload the path syntax that every object method shares. A dedicated method keyed by template id matches how `GetTemplatesDeclarations` exposes templates.

Duplicate declarations are a real edge case. `AddTemplateDeclaration` never checks whether the id already exists, so a scene can hold two `<template id="a">` elements, and `GetTemplatesDeclarations` keeps the last one. For the id to actually disappear from that dictionary, every element with the id must go. So I collect the matches into a list first, which avoids mutating while enumerating, and then remove each one. If nothing matches, the method returns without touching anything. This matters because an existing but empty `<templates />` would otherwise be deleted just because a caller asked for an unknown id. When removal leaves `<templates>` with no child elements, `<templates>` is removed as well, again with its leading indentation. That mirrors `AddTemplateDeclaration` creating it on demand. A missing `<templates>` simply means there is nothing to do.

Take the text `<scene>\n  <templates>\n    <template id="a" src="x.xml" />\n  </templates>\n  <object name="Root" />\n</scene>`. Today there is no call that removes anything from the templates part. After the change, `RemoveTemplateDeclaration("a")` first removes `\n    ` and the template, leaving `<templates>\n  </templates>`. That element has no child elements, so `\n  ` and `<templates>` go too. `GetXmlSourceText` then returns `<scene>\n  <object name="Root" />\n</scene>` (plus any declaration), with no blank line left. If the scene also declared `b`, only `a`'s line disappears and `<templates>` stays with `b` correctly indented.

Tests should pin down four cases. First, removing one of two ids keeps the other's indentation intact. Second, removing the last id removes `<templates>` entirely. Third, duplicate ids are all removed. Fourth, an unknown id leaves `GetXmlSourceText` identical to the input. A round trip of `AddTemplateDeclaration` followed by `RemoveTemplateDeclaration` on a scene without `<templates>` should also give back the original text.

@@ -115,10 +115,7 @@
             if (element == null)
                 return;
 
-            // The whitespace before the element is removed too, so no empty indented line is left.
-            if (element.PreviousNode is XText indentation && string.IsNullOrWhiteSpace(indentation.Value))
-                indentation.Remove();
-            element.Remove();
+            RemoveIndented(element);
         }
 
         /// <summary>
@@ -148,6 +145,35 @@
                 AddIndented(_document.Root, templates);
             }
             AddIndented(templates, new XElement("template", new XAttribute("id", templateId), new XAttribute("src", src)));
+        }
+
+        /// <summary>
+        /// Removes the declarations of the template from &lt;templates&gt;, and &lt;templates&gt; itself once it declares nothing.
+        /// </summary>
+        public void RemoveTemplateDeclaration(string templateId)
+        {
+            XElement templates = _document.Root.Element("templates");
+            if (templates == null)
+                return;
+
+            // Every declaration with the id goes, since AddTemplateDeclaration does not check for duplicates.
+            List<XElement> declarations = templates.Elements("template").Where(t => (string)t.Attribute("id") == templateId).ToList();
+            if (declarations.Count == 0)
+                return;
+            foreach (XElement declaration in declarations)
+                RemoveIndented(declaration);
+            if (!templates.HasElements)
+                RemoveIndented(templates);
+        }
+
+        /// <summary>
+        /// Removes the element together with the whitespace before it, so no empty indented line is left.
+        /// </summary>
+        private static void RemoveIndented(XElement element)
+        {
+            if (element.PreviousNode is XText indentation && string.IsNullOrWhiteSpace(indentation.Value))
+                indentation.Remove();
+            element.Remove();
         }
 
         /// <summary>
